Tractor paging in the garage stops dead at both ends of the list. Pressing "next" on the last tractor, or "previous" on the first, just shows the same tractor again, so reaching the far end means stepping through every model. Designers want an Inspector option that makes tractor paging wrap around from last to first and back. It should be off by default so existing scenes behave as they do now.

NextTransport moves the shown tractor with `transport_unit = Mathf.Clamp(transport_unit += _unit, 0, panel.Length - 1)`. So with ten panels, as the garage sets up through `Many(10, ...)`, being on tractor 9 and stepping +1 gives 10, which is clamped back to 9. Being on tractor 0 and stepping -1 gives -1, which is clamped to 0. In both cases ClosePanel still runs, because `_unit` is not 0, and the same tractor is drawn again. The player gets no feedback and has no shortcut to the other end. That matters more here than in most carousels, because tractor 9, the final locked one, sits at the far end from tractor 0, where a new player starts.

I want an opt-in public bool beside the other Inspector fields, `loop_transport`. When it is set, the index wraps modulo `panel.Length`. The plain `%` operator keeps the sign of the dividend in C#, so I use the double-modulo form `((transport_unit + _unit) % count + count) % count`. That maps -1 to 9 and 10 to 0 for ten panels, and it stays correct for larger steps too. When the flag is false, the existing Clamp line runs unchanged, so every current scene and caller keeps its behaviour. That includes the `NextTransport(0)` refresh call made from elsewhere, since a step of 0 gives the same index under both forms.

I am not changing NextTrailer. Its range is fixed to -1..1 around `trailer_unit`, and -1 has a special meaning, "no trailer". A wrap there would make the no-trailer choice appear in an unexpected order, and that is a separate design decision. I am also not making wrapping the default, because some scenes probably rely on the clamp, for example to hide arrows at the ends. The task asks for an option, not a behaviour change.

Edge cases: `count` is `panel.Length`, and the existing loop already assumes `transport` has the same length, so I use the same bound. With a single panel, every step maps to 0, which matches the clamp. Nothing after the index computation changes. The lock checks for tractors 2, 4, 6, 8 and 9 and the price display all still key off `transport_unit`, so a wrapped landing on tractor 9 shows final_close exactly as paging to it normally would. The `trailer_bool` guard still wraps the whole block, so paging stays blocked in the trailer view.

A test should pin these down. With the flag off, ten panels, index 9 and step +1 stays at 9, and index 0 with step -1 stays at 0. With the flag on, the same inputs give 0 and 9. A step of 0 leaves the index unchanged in both modes.

@@ -30,6 +30,11 @@
 	public GameObject[] transport;
 	public GameObject[] trailer;
 	/// <summary>
+	/// When set, NextTransport wraps from the last tractor to the first and back instead of
+	/// stopping at the ends; off keeps the old clamped paging.
+	/// </summary>
+	public bool loop_transport;
+	/// <summary>
 	/// Index of the tractor on screen; it indexes panel, transport, price_transport and
 	/// save_transport.
 	/// </summary>
@@ -144,7 +149,16 @@
 				ClosePanel();
 			}
 			// закрытие и открытие необходимой информации
-			transport_unit = Mathf.Clamp(transport_unit += _unit, 0, panel.Length - 1);
+			if (loop_transport)
+			{
+				// Wraps in both directions; the extra + count keeps negative steps in range.
+				int count = panel.Length;
+				transport_unit = ((transport_unit + _unit) % count + count) % count;
+			}
+			else
+			{
+				transport_unit = Mathf.Clamp(transport_unit += _unit, 0, panel.Length - 1);
+			}
 			for (int i = 0; i < panel.Length; i++)
 			{
 				panel[i].SetActive(false);
